Stepping through a toggler's entries always wraps: Next on the last entry jumps to the first, and Previous on the first jumps to the last. That suits a carousel, but not an ordered list with a real beginning and end. Make it possible to choose, per toggler and in the inspector, that stepping halts at either end and leaves the current entry untouched. UI code should also be able to ask whether a step forward or back is possible, so it can grey out a button. Togglers already set up must keep wrapping.

Next and Previous treat the list as a ring. Next hides the current object, and if currentObjectId is at or beyond objectList.Count - 1 it sets the id to 0. Previous mirrors this: an id of 0 or less becomes objectList.Count - 1. Nothing in the public fields influences that choice, so anyone who wants an ordered list with a first and a last entry has to guard the calls from outside and repeat the index arithmetic there.

The need has two halves. The component has to be able to refuse a step past an end, and other code has to be able to learn beforehand that a step would be refused. Without the second half, a button on the last entry simply appears dead. Both halves depend on the same comparison, so I want it written once per direction: a query method, CanGoNext or CanGoPrevious, which the matching step method consults before it does anything else.

I make the option a public bool called stopAtEnds, next to startWithOneActive, so it appears in the inspector like the other settings. The polarity matters. A flag meaning "wrap" would have to default to true to preserve today's behaviour, whereas stopAtEnds is false by default, which is what a scene or prefab saved without the field gets. Existing togglers therefore go on wrapping with no one touching them. The program also fetches arrays of UNOObjectToggler components from a male and a female object, so several can probably sit side by side; a setting on each instance lets one halt while its neighbour wraps.

The other place for the check would be the wrap branch itself, keeping the id where it is instead of resetting it. By then the current object has already been hidden, so it would have to be shown again, and that needless off and on would fire its disable and enable callbacks and could restart whatever it plays. Returning before tempObject is even read avoids this. At an end the step does nothing at all, which also means that an object somebody else has hidden is not brought back.

Take four entries and currentObjectId 3. Today Next hides entry 3 and moves the id to 0. With stopAtEnds false, CanGoNext returns true and exactly the same happens. With stopAtEnds true, 3 < 3 is false, so Next returns with the id still 3 and the object as it was. For Previous at id 0, the present code moves to 3; with the option on, 0 > 0 is false and the id stays 0. From id 1, Previous still goes to 0 in either mode.

Odd lists need a moment's thought. With the option off, the queries answer true without looking at the list, so Next and Previous reach the same indexing as now, and an empty list fails just as it does today. With the option on, an empty list and id 0 give false both ways, so both steps return quietly. A single entry likewise allows no step in either direction once the option is on, while in wrapping mode it still goes through the hide and the wrap to itself.

ActivateArrayId carries a remark that it does not update currentObjectId, so later steps start from the earlier index. The new queries read that same field, which means the ends are judged from the earlier index as well. Changing that would alter what present callers get, so I leave the behaviour alone and extend the remark. The header comment and the two remarks about wrapping also need qualifying, since wrapping is no longer unconditional.

Tests should pin the default first: with four entries, Next from 3 lands on 0 and Previous from 0 lands on 3, and both queries are true. With stopAtEnds on, those same calls should leave the id and the active state of every object unchanged, and the matching query should be false while the opposite one is true. A middle index should step normally and report true in both directions. It is also worth checking that the object at the end gets no disable callback.

@@ -1,7 +1,9 @@
 /*
  * Keeps one GameObject from a list shown at a time. Next and Previous hide the current entry, move
- * currentObjectId with wrap-around, and show the new one. ActivateArrayId jumps straight to an
- * index, and Start can optionally hide all entries except currentObjectId.
+ * currentObjectId with wrap-around, and show the new one. With stopAtEnds set they do nothing at
+ * the ends instead, and CanGoNext and CanGoPrevious tell whether a step is possible.
+ * ActivateArrayId jumps straight to an index, and Start can optionally hide all entries except
+ * currentObjectId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     }
 
     public bool startWithOneActive;
+    // When true, Next on the last entry and Previous on the first do nothing instead of wrapping.
+    public bool stopAtEnds;
     public int currentObjectId;
     public List<objectData> objectList;
     // Use this for initialization
@@ -42,12 +46,16 @@
 
     public void Next()
     {
+        if (CanGoNext() == false)
+        {
+            return;
+        }
         GameObject tempObject = objectList[currentObjectId].gameobject;
         if(tempObject != null)
         {
             tempObject.SetActive(false);
         }
-        // With 4 entries, id 3 wraps to 0.
+        // With 4 entries, id 3 wraps to 0, unless stopAtEnds has already returned above.
         if (currentObjectId >= objectList.Count - 1)
         {
             currentObjectId = 0;
@@ -65,12 +73,16 @@
 
     public void Previous()
     {
+        if (CanGoPrevious() == false)
+        {
+            return;
+        }
         GameObject tempObject = objectList[currentObjectId].gameobject;
         if (tempObject != null)
         {
             tempObject.SetActive(false);
         }
-        // Id 0 wraps to the last index, Count - 1.
+        // Id 0 wraps to the last index, Count - 1, unless stopAtEnds has already returned above.
         if (currentObjectId <= 0)
         {
             currentObjectId = objectList.Count - 1;
@@ -85,9 +97,34 @@
             tempObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// False only when stopAtEnds is set and no entry follows currentObjectId.
+    /// </summary>
+    public bool CanGoNext()
+    {
+        if (stopAtEnds == false)
+        {
+            return true;
+        }
+        return currentObjectId < objectList.Count - 1;
+    }
+
+    /// <summary>
+    /// False only when stopAtEnds is set and no entry precedes currentObjectId.
+    /// </summary>
+    public bool CanGoPrevious()
+    {
+        if (stopAtEnds == false)
+        {
+            return true;
+        }
+        return currentObjectId > 0;
+    }
+
     /// <summary>
     /// currentObjectId is not updated here, so a later Next or Previous steps from the earlier
-    /// index.
+    /// index, and stopAtEnds judges the ends from that index too.
     /// </summary>
     public void ActivateArrayId(int number)
     {
